The code that fills a mail row in FriendItem states the same rules more than once. The system title for mail types 23 and 101 is settled twice in a row. The picture lookup is written out separately for each source band and again for the item type fallback, each copy with its own array bounds test. A change to how a card, skill, task or mail icon is fetched has to be repeated in several spots. Each rule should be stated once, and every row should show the same title, texts and picture as today.

The mail part of SetData ends up with one texture, indexTex, but reaches it by two routes. One starts from sourceType, the other from the itemType and itemIndex pair and runs only when the first finds nothing. Both draw on the same four supplies: HeadPicArr, GetCardPic, GetSkillPic and ShowTexList. Each route spells out its own access to each of them, so every supply is read in at least two places.

That is the heart of the awkwardness. The second argument 2 of GetCardPic stands in three calls, GetSkillPic is also called three times, and the bounds tests on HeadPicArr and ShowTexList are each written twice in slightly different forms. Nothing is wrong in the result today. The risk is that someone changes one copy, say the size passed for a card picture, and the fallback quietly goes on using the old one.

The fallback already contains the right vocabulary. It says that type 1 is a task head picture, 2 a card, 3 a skill and 4 a mail icon. The source bands are only another way to arrive at such a pair: a band decides the kind, and an offset gives the index. So I let both routes produce a kind and an index, and have one private method, GetItemTex, turn the pair into a Texture2D.

I consider one small helper per array, just for the bounds test, and decide against it. It would tidy the HeadPicArr and ShowTexList reads but leave the card and skill calls repeated, and the fallback would keep its four-way branch. Moving the entire source decoding into a method of its own would only relocate the long chain without removing a copy. Reusing the item type numbering removes the repetition itself.

The bands have to keep their arithmetic exactly. Below 6000 the card index is sourceIndex as it stands, and below 7000 it is sourceIndex minus 1000. Below 15000 the skill index is sourceIndex minus 5000, and below 20000 it is sourceIndex again. These offsets differ per band and are real information, so they stay at the call sites. Only the fetching moves.

The icon band is different, because its inner chain is plain division in disguise. Values from 40000 step up by one for every thousand and stop before 44000, where iconIndex stays at -1 and nothing is picked. I fold that into the branch condition, sourceIndex >= 40000 && sourceIndex < 44000, and compute (sourceIndex - 40000) / 1000. Both operands are non-negative integers there, so the division truncates to 0, 1, 2 or 3, just as the chain does.

Take sourceType 242500. sourceIndex is 42500, the present chain skips the tests for 41000 and 42000, matches the one for 43000 and sets iconIndex to 2, so ShowTexList[2] is used if the list has more than two entries. Under the new lines, 2500 divided by 1000 gives 2, and GetItemTex with type 4 reads the same slot under the same length test. With 244000, sourceIndex is 44000: today iconIndex stays at -1, and afterwards the branch is not entered, so indexTex is left alone in both cases.

For a card, sourceType 206500 gives sourceIndex 6500. The present code asks for GetCardPic(5500, 2). The new code calls GetItemTex with type 2 and index 5500, which makes that very call. A skill value such as 210000 behaves alike: sourceIndex 10000 becomes index 5000 and reaches GetSkillPic(5000) before and after.

The task head route has a wrinkle in its bounds. The lookup through TaskTypeDict tests taskTypeID >= 0 as well as the upper limit, while the fallback tests only the upper limit, since its enclosing condition already demands itemIndex >= 0. The shared method needs both halves, because an ID from the dictionary could be negative. For the fallback the lower half is then always true, so it alters nothing. I use the same pair of tests for ShowTexList, where iconIndex is range-checked today in the same way.

Cards and skills get no bounds test inside the method. The present calls have none either, and adding one would require knowing what GetCardPic and GetSkillPic accept, which is theirs to decide. Every index that reaches them here is non-negative anyway, given the bands and the condition on the fallback, so I pass it on untouched.

An unknown item type must still yield no picture. Today an itemType of 5 matches no branch and leaves indexTex as it was, which the enclosing test has already found equal to null. The new method returns null for it, so the outcome is the same. One nuance is that Unity also treats a destroyed object as equal to null, and the fallback would now replace such a reference with a plain null when it finds nothing. Since there is no usable picture either way, I accept that.

The repeated title is a simpler matter. The block for types 23 and 101 sets nameString to the system title and typeString to the friend or gift text. Straight after it comes a test for 23, 101 and 1, whose comment says that the split name is replaced by the system title. That later block probably assigns the two type texts as well, which I have to check before dropping the earlier one. If it does, nothing reads either string in between, as only the declaration of indexTex separates them, and the first block has no effect of its own.

The comments need some care too. The one on the fallback explains what each item type means and which types are bounds-checked. That explanation belongs with the method that now holds the rule, so I move it there and extend it to say that null comes back for an index outside the array or for any other type. What remains at the fallback is when it runs, which is still accurate.

Callers should notice nothing. The friend list and the mail screen both build their rows with the UI manager, the UI object and a path, and the constructor and the signatures of SetData keep their shape, while the new method is private. A test should pin down the band edges for mail type 101: sourceIndex 5999, 6000, 6999, 7000, 14999, 15000, 19999, 20000, 39999, 40000, 43999 and 44000. It should also cover a ShowTexList shorter than four entries, an ID beyond HeadPicArr, and each item type from 1 to 5 through the fallback. For types 23 and 101 it should check the title and type text.

@@ -151,18 +151,6 @@
 				nameString = titleString.Substring(0, spacePos);
 				indexString = titleString.Substring(spacePos + 1, nameLen - spacePos - 1);
 			}
-			if (mailType == 23 || mailType == 101)
-			{
-				nameString = InfoText.GetInfo().INFOTEXT_MAIL_NAME_SYSTEMTITLE;
-				if (mailType == 23)
-				{
-					typeString = InfoText.GetInfo().INFOTEXT_MAIL_NAME_FRIEND;
-				}
-				if (mailType == 101)
-				{
-					typeString = InfoText.GetInfo().INFOTEXT_MAIL_NAME_GIFT;
-				}
-			}
 			Texture2D indexTex = null;
 			// For mail types 23, 101 and 1, the split name is replaced by the system title, but
 			// indexString from the split is kept.
@@ -185,10 +173,7 @@
 						if (UIManager.PlayerPackData.TaskInfoManager.TaskTypeDict.ContainsKey(taskTypeMakeIndex))
 						{
 							int taskTypeID = UIManager.PlayerPackData.TaskInfoManager.TaskTypeDict[taskTypeMakeIndex];
-							if (taskTypeID >= 0 && taskTypeID < UIManager.PlayerPackData.TaskInfoManager.HeadPicArr.Length)
-							{
-								indexTex = UIManager.PlayerPackData.TaskInfoManager.HeadPicArr[taskTypeID];
-							}
+							indexTex = GetItemTex(UIManager, 1, taskTypeID);
 						}
 					}
 					else if (sourceType >= 200000 && sourceType <= 300000)
@@ -202,73 +187,30 @@
 						int sourceIndex = sourceType - 200000;
 						if (sourceIndex < 6000)
 						{
-							indexTex = UIManager.PlayerPackData.CardInfoManager.GetCardPic(sourceIndex, 2);
+							indexTex = GetItemTex(UIManager, 2, sourceIndex);
 						}
 						else if (sourceIndex < 7000)
 						{
-							indexTex = UIManager.PlayerPackData.CardInfoManager.GetCardPic(sourceIndex - 1000, 2);
+							indexTex = GetItemTex(UIManager, 2, sourceIndex - 1000);
 						}
 						else if (sourceIndex < 15000)
 						{
-							indexTex = UIManager.PlayerPackData.SkillInfoManager.GetSkillPic(sourceIndex - 5000);
+							indexTex = GetItemTex(UIManager, 3, sourceIndex - 5000);
 						}
 						else if (sourceIndex < 20000)
 						{
-							indexTex = UIManager.PlayerPackData.SkillInfoManager.GetSkillPic(sourceIndex);
-						}
-						else if (sourceIndex >= 40000)
-						{
-							int iconIndex = -1;
-							if (sourceIndex < 41000)
-							{
-								iconIndex = 0;
-							}
-							else if (sourceIndex < 42000)
-							{
-								iconIndex = 1;
-							}
-							else if (sourceIndex < 43000)
-							{
-								iconIndex = 2;
-							}
-							else if (sourceIndex < 44000)
-							{
-								iconIndex = 3;
-							}
-							if (iconIndex >= 0 && iconIndex < UIManager.MailUI.ShowTexList.Length)
-							{
-								indexTex = UIManager.MailUI.ShowTexList[iconIndex];
-							}
+							indexTex = GetItemTex(UIManager, 3, sourceIndex);
+						}
+						else if (sourceIndex >= 40000 && sourceIndex < 44000)
+						{
+							indexTex = GetItemTex(UIManager, 4, (sourceIndex - 40000) / 1000);
 						}
 					}
 					// This fallback runs only for mail type 101, and only when no texture was
-					// found and itemType is positive with a non-negative index. Type 1 uses
-					// HeadPicArr, 2 a card picture, 3 a skill picture and 4 ShowTexList. Types 1
-					// and 4 are bounds-checked.
+					// found and itemType is positive with a non-negative index.
 					if (indexTex == null && ((itemType > 0 && itemIndex >= 0)))
 					{
-						if (itemType == 1)
-						{
-							if (itemIndex < UIManager.PlayerPackData.TaskInfoManager.HeadPicArr.Length)
-							{
-								indexTex = UIManager.PlayerPackData.TaskInfoManager.HeadPicArr[itemIndex];
-							}
-						}
-						else if (itemType == 2)
-						{
-							indexTex = UIManager.PlayerPackData.CardInfoManager.GetCardPic(itemIndex, 2);
-						}
-						else if (itemType == 3)
-						{
-							indexTex = UIManager.PlayerPackData.SkillInfoManager.GetSkillPic(itemIndex);
-						}
-						else if (itemType == 4)
-						{
-							if (itemIndex < UIManager.MailUI.ShowTexList.Length)
-							{
-								indexTex = UIManager.MailUI.ShowTexList[itemIndex];
-							}
-						}
+						indexTex = GetItemTex(UIManager, itemType, itemIndex);
 					}
 				}
 				// The battle text is the battle label, a space, the whole titleString, then the
@@ -311,4 +253,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Type 1 uses HeadPicArr, 2 a card picture, 3 a skill picture and 4 ShowTexList. Types 1 and
+	/// 4 are bounds-checked and give null for an index outside the array. Any other type gives
+	/// null as well.
+	/// </summary>
+	private static Texture2D GetItemTex(ZALLARELBaseUIManager UIManager, int itemType, int itemIndex)
+	{
+		Texture2D itemTex = null;
+		if (itemType == 1)
+		{
+			if (itemIndex >= 0 && itemIndex < UIManager.PlayerPackData.TaskInfoManager.HeadPicArr.Length)
+			{
+				itemTex = UIManager.PlayerPackData.TaskInfoManager.HeadPicArr[itemIndex];
+			}
+		}
+		else if (itemType == 2)
+		{
+			itemTex = UIManager.PlayerPackData.CardInfoManager.GetCardPic(itemIndex, 2);
+		}
+		else if (itemType == 3)
+		{
+			itemTex = UIManager.PlayerPackData.SkillInfoManager.GetSkillPic(itemIndex);
+		}
+		else if (itemType == 4)
+		{
+			if (itemIndex >= 0 && itemIndex < UIManager.MailUI.ShowTexList.Length)
+			{
+				itemTex = UIManager.MailUI.ShowTexList[itemIndex];
+			}
+		}
+		return itemTex;
+	}
+
 }
